The debug dump of a message is misleading when a field name occurs more than once. Every occurrence is printed with the same value, so a message carrying several different entries under one name looks as if it carried the same entry several times. We need the dump to show each occurrence with its own value, and to number the repeats so they can be told apart and matched to their index; a repeat without a value should show as empty. Names that occur once must look exactly as they do today, and PASSWORD must stay masked throughout.

LogFields walks the message by position: it asks for the name at index 0, 1, 2 and so on until the name comes back null. For each name except PASSWORD it then fetches the value with GetField(name). That second step drops the position. GetField receives only the name, so when the walk meets the same name twice it makes the same lookup twice and prints the same text twice.

Take a message whose walk gives OPTION, OPTION and then null, with the values Cash and Card, logged under the direction "<<< Interaction". GetField("OPTION") presumably yields the first value, Cash. The present loop therefore builds "<<< Interaction:  OPTION=Cash  OPTION=Cash". Card never appears, and nothing hints that it was there. This matters because the interaction loop logs received messages this way and also extracts menu options from a message, so a list of choices is probably just the sort of content that gets flattened.

The class already has the right reader for this, GetRepeatableField, which takes a name and an index. What the walk lacks is the knowledge of which repeat it is standing on. I keep a count per name while walking: the first time a name turns up its occurrence is 0, the next time 1, and so on. EnumerateFields yields the name together with that number, and GetFieldOccurrence picks the reader. With the same message, the second position becomes occurrence 1, is read through GetRepeatableField("OPTION", 1), and the line becomes "<<< Interaction:  OPTION=Cash  OPTION[1]=Card".

Occurrence 0 deliberately stays on GetField. A message with only distinct names, say MESSAGE_NAME and MESSAGE_ID, then makes the same native reads in the same order as now and gives the same text, with no brackets. I don't want to send ordinary fields through the repeatable lookup, because I don't know how the native side answers for a field that isn't repeatable.

The one assumption is that repeat indexes count from zero, as the name positions in this walk do. That still has to be checked against the native library's documentation or against how the menu options are read. If counting turned out to start at one, OPTION[1] would show Cash, the first value again, and later repeats would lag by one. The number in brackets is the exact index handed to GetRepeatableField, so such a shift would be easy to spot in the log rather than hidden.

I considered probing instead: on meeting a name, keep calling GetRepeatableField with rising indexes until it returns null. That could pull in values the walk does not list, but it needs the native call to return null past the end for every kind of field. If it ever answered with the same value for any index, the debug dump would never finish. Counting what the walk reports adds no new loop condition; the enumeration still ends on the first null name.

When a repeat has no value, I leave it empty, following the rule the loop already applies to a null value. Falling back to GetField would be tempting, but it would print the first entry under a later one, which is the very confusion I'm removing. So the output reads OPTION[1]= in that case, and the number still shows that a second position exists.

Masking needs care once names and values are handled apart. EnumerateFields yields only names and numbers, not values, so the PASSWORD test still comes before any value is read, as it does in the present conditional expression. A repeated PASSWORD prints as PASSWORD[1]=***, since the test looks at the name alone. Because the enumeration is lazy, names and values are also still fetched alternately rather than all names first. The signature of LogFields stays as it is, so its callers need no change, and the dictionary is created only once the walk begins, which is after the Debug check.

A test needs the native library or a stand-in for the interop layer. It should pin down three things: a message with distinct names gives the unnumbered text, a name occurring three times gives three values with [1] and [2] on the later ones, and PASSWORD is masked at every occurrence. A repeat whose lookup returns null deserves a case as well, expecting an empty value after the equals sign. Two names repeating in alternation would confirm that the counts are held per name and not for the message as a whole.

@@ -2,6 +2,8 @@
  * Owns one native message handle from construction to Dispose. Every accessor passes that handle
  * to the interop layer and turns returned UTF-8 pointers into strings, or null when the pointer is
  * zero. The constructor throws on a zero handle, so a built instance never holds one.
+ * A field name can occur several times in one message. The debug dump counts the occurrences of
+ * each name, so that every repeat is shown with its own value.
  */
 using Microsoft.Extensions.Logging;
 using System.Text;
@@ -39,6 +41,18 @@
     internal string? GetRepeatableField(string name, int index)
         => NepPosInterop.PtrToString(NepPosInterop.GetRepeatableNepField(_handle, name, index));
 
+    /// <summary>
+    /// Reads the value behind one occurrence of a name, counted from zero in message order.
+    /// </summary>
+    private string? GetFieldOccurrence(string name, int occurrence)
+    {
+        // The first occurrence uses the plain lookup, which also serves fields that never repeat.
+        if (occurrence == 0)
+            return GetField(name);
+
+        return GetRepeatableField(name, occurrence);
+    }
+
     internal string? GetFieldNameAt(int index)
         => NepPosInterop.PtrToString(NepPosInterop.GetNepFieldNameAt(_handle, index));
 
@@ -46,7 +60,9 @@
 
     internal int Receive(int timeoutMs) => NepPosInterop.ReceiveNepMessage(_handle, timeoutMs);
 
-    /// <summary>Logue les champs du NepMessage au niveau Debug (PASSWORD masqué).</summary>
+    /// <summary>
+    /// Logue les champs du NepMessage au niveau Debug (PASSWORD masqué, répétitions numérotées).
+    /// </summary>
     internal void LogFields(ILogger logger, string direction)
     {
         // Returning here when Debug is off skips all the native field walking.
@@ -56,23 +72,40 @@
         var sb = new StringBuilder();
         sb.Append(direction).Append(':');
 
-        var i = 0;
-        while (true)
+        foreach (var (name, occurrence) in EnumerateFields())
         {
-            var name = GetFieldNameAt(i);
-
-            if (name is null)
-                break;
-
             // PASSWORD is masked, and a name whose value comes back null is logged with an empty
             // value.
-            var value = name == "PASSWORD" ? "***" : GetField(name) ?? string.Empty;
-            sb.Append("  ").Append(name).Append('=').Append(value);
+            var value = name == "PASSWORD" ? "***" : GetFieldOccurrence(name, occurrence) ?? string.Empty;
+            sb.Append("  ").Append(name);
 
-            i++;
+            // Only repeats carry a number, which is the index given to GetRepeatableField.
+            if (occurrence > 0)
+                sb.Append('[').Append(occurrence).Append(']');
+
+            sb.Append('=').Append(value);
         }
 
         logger.LogDebug("{NepMsg}", sb.ToString());
+    }
+
+    /// <summary>
+    /// Walks the field names in message order and numbers the occurrences of each name from zero.
+    /// Values are left to the caller, so a masked field is never read.
+    /// </summary>
+    private IEnumerable<(string Name, int Occurrence)> EnumerateFields()
+    {
+        var seen = new Dictionary<string, int>();
+
+        // The first null name marks the end of the message.
+        for (var i = 0; GetFieldNameAt(i) is { } name; i++)
+        {
+            // A name not met before leaves occurrence at zero.
+            seen.TryGetValue(name, out var occurrence);
+            seen[name] = occurrence + 1;
+
+            yield return (name, occurrence);
+        }
     }
 
     /// <summary>
